The diff window can only step between changed blocks with the mouse, through the previous and next handlers. In a long file with many scattered changes you review with the keyboard, reaching for the buttons after every block is slow. Nothing happens today when you press F7 or Alt+Down in this window.

Add keys that move to the next and previous changed block from anywhere in the window, including while the list has focus. They should stop at the first and last block just as the buttons do, and do nothing when the two sides are identical.

Today the window moves between changes only through OnPrevious and OnNext. Those are probably wired to two buttons in the markup, and both call Move with -1 or 1. Move rebuilds the list of chunk starts from _rows: every row where IsChange is true and the row before it is not. It then picks the first start after _cursor, or the last start before it, and scrolls that row into view with five rows of margin above. The only other caller is the Loaded handler, which does Move(1) once when there are changes. No keyboard route leads to Move at all. The Microsoft.UI.Xaml.Input import is already at the top of the file, yet nothing here uses it. That gap is what I want to close.

I plan to add keyboard accelerators on Root. Root is the element whose RequestedTheme and Loaded the constructor already uses, so it is the top of the content, and anything attached there is heard wherever focus is inside the window. The other option is a KeyDown handler on Root that switches on the key. That means checking modifier state by hand, and it would lose to the list, which handles arrow keys itself. KeyboardAccelerator brings key plus modifier matching and the Handled flag with it, and it is the tool the imported namespace offers.

For the keys, I take F7 for next and Shift+F7 for previous, which is a common pairing for stepping through differences. I also add Alt+Down and Alt+Up, because they sit next to the arrows people already use to read the list. Plain Up and Down stay with the list. Alt maps to VirtualKeyModifiers.Menu. VirtualKey and VirtualKeyModifiers live in Windows.System, so that import comes in with the change.

The four registrations differ only in key, modifier and direction, so I add a small private helper, AddShortcut. It builds the accelerator, hooks Invoked to Move(direction) and adds it to Root.KeyboardAccelerators. The handler sets args.Handled to true before calling Move. It does so even when Move finds no chunk in that direction, so the key never falls through to the list as a scroll or selection change. I do not route through OnPrevious and OnNext. Those take a sender and RoutedEventArgs that an accelerator has no honest value for, and calling Move directly keeps the behaviour identical anyway.

Root.KeyboardAcceleratorPlacementMode is set to Hidden. The keys belong to the window, not to a control, and a tooltip announcing them on the root panel would be odd. The button labels stay as they are.

The edge cases all come from Move itself, which I leave unchanged. With no changes, the constructor skips the Loaded jump. The accelerators are still registered, but starts is empty, so FirstOrDefault and LastOrDefault return -1 and Move returns at once. The keys are therefore silent on identical files, with no special case needed. On the last chunk, "next" finds nothing greater than _cursor and leaves the cursor where it is, exactly as the comment in Move says for the button. On the first chunk, "previous" does the same. A key pressed before Loaded works from _cursor at -1, the same as the Loaded jump would.

Here is a concrete case. Take a diff whose rows 3 and 4 are a changed block, rows 10 through 12 are another, and everything else is Same. Starts is then [3, 10]. After Loaded, _cursor is 3 and row 0 is scrolled to the top, since Math.Max(0, 3 - 5) is 0. Pressing F7 today does nothing. With the accelerators, F7 sets _cursor to 10 and scrolls row 5 to the leading edge. A second F7 finds no start above 10 and changes nothing. Shift+F7 or Alt+Up goes back to 3.

As a second case, take a pair of files that differ only in line endings. Changes is 0 and the summary reads "The text is identical, apart from line endings." F7 and Alt+Down are handled and swallowed, and the view stays where the user left it.

Nothing a caller passes changes. The constructor signature is the same, Upload and Download still close the window first, and the summary text is untouched. Only the doc comments move. The class summary now mentions the keys, and the Move summary says it serves both the buttons and the keys, so neither describes a mouse-only window any more.

A UI test should open the window on two byte arrays with two separated changed blocks. It should send F7 and check that the second block's start row is the one scrolled toward, then send F7 again and check the cursor stays. It should send Shift+F7 and Alt+Up and check they return to the first block. It should also confirm that Alt+Down with focus inside the list does not change the list's selection. A last case should open identical inputs and check that none of the four keys throws or scrolls.

@@ -8,12 +8,14 @@
 using Microsoft.UI.Xaml.Media;
 using ObserverFtp.Core;
 using ObserverFtp.Core.Compare;
+using Windows.System;
 
 namespace ObserverFtp.Views;
 
 /// <summary>
 /// The local file and its server copy side by side, line by line. Upload and download are
-/// here as well, so either side can be taken without going back.
+/// here as well, so either side can be taken without going back. F7 and Alt+Down go to the
+/// next changed block, Shift+F7 and Alt+Up to the previous one.
 /// </summary>
 public sealed partial class DiffWindow : Window
 {
@@ -73,6 +75,14 @@
             // Jump to the first change once the list is shown.
             Root.Loaded += (_, _) => Move(1);
         }
+        // The keys work anywhere in the window, also while the list has the focus. With no
+        // changes Move finds nothing and they do nothing.
+        AddShortcut(VirtualKey.F7, VirtualKeyModifiers.None, 1);
+        AddShortcut(VirtualKey.F7, VirtualKeyModifiers.Shift, -1);
+        AddShortcut(VirtualKey.Down, VirtualKeyModifiers.Menu, 1);
+        AddShortcut(VirtualKey.Up, VirtualKeyModifiers.Menu, -1);
+        // The keys belong to the whole window rather than to a control, so no tooltip names them.
+        Root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     /// <summary>Walks the diff once and returns one row per line, with the replacements of a
@@ -134,7 +144,7 @@
     private static string Display(string text) => text.Replace("\t", "    ");
 
     /// <summary>Scrolls to the next or previous block of changed lines, skipping the equal
-    /// ones.</summary>
+    /// ones. Used by the Previous and Next handlers and by the keys alike.</summary>
     private void Move(int direction)
     {
         // The first changed line of each changed chunk, in order.
@@ -161,6 +171,21 @@
         Lines.ScrollIntoView(_rows[Math.Max(0, target - 5)], ScrollIntoViewAlignment.Leading);
     }
 
+    /// <summary>Binds <paramref name="key"/> with <paramref name="modifiers"/> to Move in
+    /// <paramref name="direction"/>, the same as OnPrevious and OnNext.</summary>
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, int direction)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            // Handled even when there is no chunk that way, so the key does not also scroll the
+            // list or move its selection.
+            args.Handled = true;
+            Move(direction);
+        };
+        Root.KeyboardAccelerators.Add(accelerator);
+    }
+
     private void OnPrevious(object sender, RoutedEventArgs e) => Move(-1);
 
     private void OnNext(object sender, RoutedEventArgs e) => Move(1);
